The bubble spawn settings store minimum and maximum values for count, size, speed and spawn intervals, but give no way to draw a value from them. Every spawner has to pair the right fields itself, handle pairs entered the wrong way round, and remember that Unity's integer random range never returns its upper bound. BubbleSpawnCriteria should offer PickBigBubbleCount, PickBigBubbleSize, PickBigBubbleSpeed, PickInitialDiveInterval and PickLongDiveInterval. Both configured ends must be reachable, reversed pairs must work, and negative settings must count as zero. Existing fields, defaults and saved scenes must stay as they are.

BubbleSpawnCriteria is currently ten public numbers that only make sense in pairs: a smallest and largest count, size and speed for big bubbles, and a shortest and longest interval for the initial dive and for the long dive. Nothing in the class says how a pair becomes one value. The header comment even states that the classes only hold data and have no methods, so the meaning of each range is settled wherever somebody happens to read it.

The count is where this matters most. The two fields are named as a minimum and a maximum, and the defaults are 20 and 40, so a person filling in the inspector expects 40 to be possible. The natural call, Random.Range on the two integers, excludes its upper argument and therefore yields 20 to 39. The float overload includes both ends, so identical-looking code behaves differently for size and for count. That is an easy thing to get wrong, and it belongs next to the fields rather than in every spawner.

The second gap is that these are plain public fields with no attribute that limits them. Somebody can type 40 as the minimum and 20 as the maximum, or a negative size. I do not want to reject or rewrite such values, because that would change what a scene has saved. I would rather have the act of drawing a value cope with them, leaving the stored numbers exactly as entered.

So I give the class one method per pair: count, size, speed, initial interval and long interval. Each sits directly below the fields it reads, which keeps a range and its interpretation together. I considered a small range type holding both ends, which would be tidier on paper. It would replace the public field names, though, and both the serialized data and any code reading those fields depend on them, so the gain is not worth the breakage.

The count method orders the two fields, raises each end to at least zero, and passes the higher end plus one to Random.Range. With the defaults that is a draw from 20 up to but not including 41, so 40 can come up. With the fields reversed, 40 and 20, it computes the same low and high and gives the same 20 to 40. With both set to 5 it draws between 5 and 6 and always returns 5.

The four float draws share a private helper that does the same ordering and flooring. It adds nothing to the upper end, because the float overload already includes it. For the initial dive defaults the result lies between 0.005 and 0.03. If someone enters 0.03 as the minimum and 0.005 as the maximum, the span is unchanged. Random.Range would probably tolerate swapped floats by itself, but ordering them explicitly makes the rule visible and the same for all five methods.

Flooring the ends is a deliberate choice over flooring the drawn value. For sizes of -1 and 3, flooring the ends gives an even spread from 0 to 3. Flooring the result instead would turn about a quarter of the draws into exactly zero, a cluster of invisible bubbles nobody asked for. A negative speed is treated as zero as well, so a pair that is wholly negative produces a bubble that does not move rather than one travelling backwards. If both ends of any pair are negative, the answer is simply zero.

I keep two interval methods instead of one with a flag for the phase of the dive. The fields are already split under the headings for initial dive and long dive, and deciding which phase applies is the spawner's business. A bare true or false at the call would only hide which range is in use. An interval of zero remains possible if someone configures it, just as it is with the raw fields.

Compatibility is straightforward. The fields keep their names, types, order and default values, and methods take no part in Unity's serialization, so saved components load as before. AQUAS_LensEffects creates this class with its parameterless constructor, and that still works because I add no constructor. Whatever currently reads the fields directly gets the same numbers. Moving the spawning code over to the new methods is a separate step, and it would slightly change the counts it produces if it passes the integers straight to Random.Range today.

One limit should be kept in mind. The draws use Unity's shared random generator, which may not be called from a component's constructor or field initializer. The methods are therefore meant to be called when a bubble is about to spawn, not while the settings object is being built. The header comment also has to change, since it would otherwise claim that none of the classes have methods.

A test should seed the generator and draw the count many times with a narrow pair such as 2 and 3, checking that both values occur and nothing else does. The same check with the pair reversed should give the same set. For the float methods it is enough to check that results stay within the ordered pair, that -1 and 3 never give a value below zero, and that two negative ends give zero. It should also confirm that the fields still hold what was entered after a draw.

@@ -1,7 +1,8 @@
 /*
  * Groups the underwater effect's tunable settings into nested serializable classes: tint and fog,
  * required scene objects, wet-lens textures and drying times, caustic scales, audio clips and
- * volumes, and bubble spawn ranges. The classes only hold data and have no methods.
+ * volumes, and bubble spawn ranges. Most of the classes only hold data; BubbleSpawnCriteria can
+ * also draw random values from its ranges.
  * [System.Serializable] lets Unity save them and show them in the inspector of any component that
  * declares a field of these types.
  */
@@ -81,19 +82,78 @@
 		[Header("Spawn Criteria for big bubbles")]
 		public int BigBubbleMinCount = 20;
 		public int BigBubbleMaxCount = 40;
+
+		/// <summary>
+		/// Draws how many big bubbles to spawn. BigBubbleMaxCount itself can be drawn, although the
+		/// integer Random.Range leaves out its upper bound. Reversed counts are put in order and
+		/// negative counts are treated as zero.
+		/// </summary>
+		public int PickBigBubbleCount()
+		{
+			int low = Mathf.Max(0, Mathf.Min(BigBubbleMinCount, BigBubbleMaxCount));
+			int high = Mathf.Max(0, Mathf.Max(BigBubbleMinCount, BigBubbleMaxCount));
+			return Random.Range(low, high + 1);
+		}
+
 		[Space(5f)]
 		public float BigBubbleMinSize = 1f;
 		public float BigBubbleMaxSize = 3f;
+
+		/// <summary>
+		/// Draws the size of one big bubble between BigBubbleMinSize and BigBubbleMaxSize.
+		/// </summary>
+		public float PickBigBubbleSize()
+		{
+			return PickInRange(BigBubbleMinSize, BigBubbleMaxSize);
+		}
+
 		[Space(5f)]
 		public float BigBubbleMinSpeed = 0.06f;
 		public float BigBubbleMaxSpeed = 0.15f;
+
+		/// <summary>
+		/// Draws the speed of one big bubble between BigBubbleMinSpeed and BigBubbleMaxSpeed.
+		/// </summary>
+		public float PickBigBubbleSpeed()
+		{
+			return PickInRange(BigBubbleMinSpeed, BigBubbleMaxSpeed);
+		}
+
 		[Space(5f)]
 		[Header("Spawn Timer for initial dive")]
 		public float InitialDiveMinInterval = 0.005f;
 		public float InitialDiveMaxInterval = 0.03f;
+
+		/// <summary>
+		/// Draws the wait before the next spawn during the initial dive.
+		/// </summary>
+		public float PickInitialDiveInterval()
+		{
+			return PickInRange(InitialDiveMinInterval, InitialDiveMaxInterval);
+		}
+
 		[Header("Spawn Timer for long dive")]
 		[Space(5f)]
 		public float LongDiveMinInterval = 0.1f;
 		public float LongDiveMaxInterval = 0.5f;
+
+		/// <summary>
+		/// Draws the wait before the next spawn during a long dive.
+		/// </summary>
+		public float PickLongDiveInterval()
+		{
+			return PickInRange(LongDiveMinInterval, LongDiveMaxInterval);
+		}
+
+		/// <summary>
+		/// Draws a value between the two ends, both included. The ends may come in either order, and
+		/// a negative end is treated as zero.
+		/// </summary>
+		private static float PickInRange(float first, float second)
+		{
+			float low = Mathf.Max(0f, Mathf.Min(first, second));
+			float high = Mathf.Max(0f, Mathf.Max(first, second));
+			return Random.Range(low, high);
+		}
 	}
 }
